Several gameplay tests stop short of what their names and comments promise. The rate prompt is said to show on levels 2 and 6, but only level 2 is tried. Checkpoints are said to show one by one, yet only the first hand-over is checked. Free mode claims every level but checks only level5. Pausing is tested but resuming is not, in either control test. Main mode never checks the task button that free mode denies. Completing or moving past an older level is never tried. The suite should cover these halves so that regressions there get caught.

The file drives the gameplay scene through Play and Run command lines and checks the result with Shown, Get and Printed. Reading it against its own test names and comments, I find a run of cases that are promised but not exercised. Each one is small, but together they leave whole branches of the scene untested. I want to close those gaps with the same command vocabulary the file already uses. I will not loosen or drop any existing check.

The clearest gap is the rate prompt. The test is named Rate_prompt_shows_on_levels_2_and_6_until_rated_and_an_older_level_raises_nothing, but it only calls ActivePanel 2 after setting current_level to 2. Level 6 never appears, and neither does any level in between on panel 2. I will leave that test alone and add a second one. It plays level 6 with 6 saved. It uses the same panel call that prompts on level 2 and steps current_level through 4, 5 and 6. The prompt should stay hidden on 4 and 5 and show on 6. After rating from level 6, a later ActivePanel 2 on level 2 should stay hidden, which pins "until rated" from the other side. I keep the panel argument at 2 on purpose, because that is the call the existing test shows bringing up the rate dialog. Varying only the level isolates the level rule. I do not assert on the saved level after ActivePanel 2, because nothing in the file says whether that panel raises it.

Checkpoints are the next gap. Checkpoints_show_one_by_one_as_the_truck_passes checks that back_part does nothing and that the truck moves checkpoint0 on to checkpoint1. It stops with checkpoint2 still hidden. One hand-over does not show a chain. I will repeat the pair of triggers on level1_checkpoint1. With back_part the state should stay as it is. With the truck, checkpoint1 should hide, checkpoint2 should show and checkpoint0 should stay hidden. This catches a trigger that works only for the first checkpoint, or one that revives an earlier one.

Free mode is named "with every level" but asserts only level5. Play (9, 9) in the final-panel test opens level 9, so levels 0 through 9 exist. I will keep the level5 assertion and add a loop over "level" plus 0 to 9. It is a plain for loop in the file's style, with no new helpers. Under the present lines, a free mode that showed only level5 would pass. Under the new lines it fails on level0.

The main-mode test and the free-mode test mirror each other. The free-mode comment says no task_button appears once the controls do, which implies that main mode brings one. Main mode never checks this. I will assert Shown ("task_button") right after the dual controls appear at 240 frames. I will also add a main-mode test for the Single choice. Play (0, 0, "Single") should start at (0, 0, 10) with the same intro timing. At 185 frames neither generic_controls nor single_controls should show. After 55 more frames generic_controls and single_controls should show, dual_controls should not, and task_button should be there. The camera should again target the truck. Today only the Dual default goes through the intro. A mistake that always enables the dual controls after the intro would go unnoticed, because the single-control test uses level 1, where the controls are already up.

Both control tests end on a pause. It freezes truck and back_part and pulls the handbrake to 1, but nothing checks the way back. The in-game buttons test shows that Resume unpauses the truck. It says nothing about back_part, and both control tests stress that pausing freezes "both bodies". I will add a Resume followed by one frame to each control test and assert that both RigidbodyPause components are no longer paused. I do not assert on the handbrake after resume, because no line in the file says what it returns to.

The single-control test checks the wheel only at +100, which gives 0.5. A steering mapping that ignored sign, or that clamped negatives to zero, would pass. I will set the truck wheel to -100 and expect -0.5, then set it to 0 and expect 0. I put this before the pedal release, where the truck is still moving. The original asserts that follow still see throttle 0 and brake 1 after the release, because steering does not touch those inputs.

The back-part test sets only -300 on back_part's wheel and expects -1. It never shows that the two wheels are separate. I will check that the truck's steerInput is still 0 after the back wheel turns. Then I will set the back wheel to 100 and expect 0.5, the same mapping the truck shows for 100. That ties the two wheels to one rule but keeps them independent.

The change-view test says four calls bring the camera back to SmoothFollow, but never shows that the cycle repeats. I will also check that free_cam_text is hidden again at that point. One more ChangeView should give MouseOrbit with the text shown, and three more should return to SmoothFollow. This leaves the camera in the same mode the following TaskView and ladder steps already start from.

For the ladder, closing the controls is checked only through the second section's position. Opening the controls is said to show the ladder camera, so I will also assert that closing hides ladder_camera. The second section's y and z checks stay as they are. The comment will be mended to say that the ladder camera closes too.

Completion is tested only for the newest level: Play (1, 1) raises the saved level from 1 to 2. The "older level raises nothing" rule is tested only for the rate panel. I will add a test with Play (1, 3) that destroys level1_flame0, level1_flame1 and level1_flames1. Those are the same three objects the existing tests remove. It expects complete_dialog rather than final_dialog, the saved level still at 3, the truck paused and the complete sound printed. Today a DataStorage that always set Level to current plus one would fail only the rate-panel and final-panel checks. With the new test, such a version gives 2 instead of 3 and fails.

Restart and Next have a similar hole. Restart is checked only for scene 3 and a new GamePlayInfo. The following Next moving current_level from 1 to 2 implies that Restart kept level 1, but nothing asserts it directly. I will assert current_level 1 after Restart and mend the comment. I will also add a test that plays level 3 with 5 saved and presses Next. It expects scene 1, current_level 4 and the saved level still at 5. That checks Next against older levels in the same way the completion test does.

The clock test runs the timer out a second time and cancels the video in one Run call. It never checks that the video was offered again. I will split that call. Running the time out should show video_dialog. CancelVideo should hide it and bring up fail_dialog, whose checks stay unchanged. Splitting a multi-command Run into consecutive calls does not change the order of commands, so the later assertions see the same scene.

All of this stays inside the existing command language and the APIs the file already calls. These are Play with two or three arguments, Run, Shown, Get, Printed, Program.Find, GamePlayInfo.instance, DataStorage.instance and Application.loadedLevel. No new imports are needed. Every existing assertion stays, and each comment that would become incomplete is reworded to match.

@@ -40,6 +40,8 @@
 		Assert.True (Shown ("generic_controls"));
 		Assert.True (Shown ("dual_controls"));
 		Assert.False (Shown ("single_controls"));
+		// Unlike free mode, main mode brings the task_button along with the controls.
+		Assert.True (Shown ("task_button"));
 		// Once the intro hands over, the camera follows the truck in SmoothFollow at distance 12
 		// and the engine sound is playing.
 		VehicleCameraController camera = Get<VehicleCameraController> ("camera");
@@ -62,11 +64,33 @@
 		Play (1, 1);
 		Assert.Equal (new Vector3 (-50f, 0f, -50f), Program.Find ("truck_root").transform.position);
 		Assert.True (Shown ("level5"));
+		// Every level from 0 to 9 shows at once, level 0 included.
+		for (int level = 0; level < 10; level++)
+			Assert.True (Shown ("level" + level));
 		Assert.True (Shown ("emergency_text"));
 		// Free mode still plays the intro, but no task_button appears once the controls do.
 		Run ("frames 240");
 		Assert.True (Shown ("generic_controls"));
 		Assert.False (Shown ("task_button"));
+	}
+
+	[Fact]
+	public void Main_mode_intro_hands_over_to_the_single_controls_when_chosen()
+	{
+		// Choosing Single keeps the main mode start and the intro timing, but the controls that
+		// appear after 240 frames are the single ones, with the task_button beside them.
+		Play (0, 0, "Single");
+		Assert.Equal (new Vector3 (0f, 0f, 10f), Program.Find ("truck_root").transform.position);
+		Assert.True (Shown ("emergency_text"));
+		Run ("frames 185");
+		Assert.False (Shown ("generic_controls"));
+		Assert.False (Shown ("single_controls"));
+		Run ("frames 55");
+		Assert.True (Shown ("generic_controls"));
+		Assert.True (Shown ("single_controls"));
+		Assert.False (Shown ("dual_controls"));
+		Assert.True (Shown ("task_button"));
+		Assert.Equal ("truck", Get<VehicleCameraController> ("camera").target.name);
 	}
 
 	[Fact]
@@ -102,6 +126,10 @@
 		Assert.True (Get<RigidbodyPause> ("truck").pause);
 		Assert.True (Get<RigidbodyPause> ("back_part").pause);
 		Assert.Equal (1f, truck.handbrakeInput);
+		// Resuming thaws both bodies again.
+		Run ("game_manager GameManager.ControlsHandling Resume", "frames 1");
+		Assert.False (Get<RigidbodyPause> ("truck").pause);
+		Assert.False (Get<RigidbodyPause> ("back_part").pause);
 	}
 
 	[Fact]
@@ -116,6 +144,11 @@
 		Assert.Equal (1f, truck.throttleInput);
 		Assert.Equal (0.5f, truck.steerInput);
 		Assert.True (truck.speed > 1f);
+		// The wheel steers both ways: -100 gives -0.5 and 0 centres it again.
+		Run ("truck SteeringWheel.wheel_angle -100", "frames 1");
+		Assert.Equal (-0.5f, truck.steerInput);
+		Run ("truck SteeringWheel.wheel_angle 0", "frames 1");
+		Assert.Equal (0f, truck.steerInput);
 
 		// Releasing the pedal drops throttle to 0 and brakes fully within one frame, with no
 		// separate Brake call.
@@ -128,6 +161,10 @@
 		Assert.True (Get<RigidbodyPause> ("truck").pause);
 		Assert.True (Get<RigidbodyPause> ("back_part").pause);
 		Assert.Equal (1f, truck.handbrakeInput);
+		// Resuming thaws both bodies again.
+		Run ("game_manager GameManager.ControlsHandling Resume", "frames 1");
+		Assert.False (Get<RigidbodyPause> ("truck").pause);
+		Assert.False (Get<RigidbodyPause> ("back_part").pause);
 	}
 
 	[Fact]
@@ -139,6 +176,12 @@
 		Run ("back_part SteeringWheel.wheel_angle -300", "frames 1");
 		Assert.Equal (-1f, Get<VehicleController> ("back_part").steerInput);
 		Assert.False (Get<VehicleStandardInput> ("back_part").enabled);
+		// The two wheels are independent: the truck keeps steering straight while the back part
+		// turns, and 100 on the back wheel gives 0.5, as 100 does on the truck's.
+		Assert.Equal (0f, Get<VehicleController> ("truck").steerInput);
+		Run ("back_part SteeringWheel.wheel_angle 100", "frames 1");
+		Assert.Equal (0.5f, Get<VehicleController> ("back_part").steerInput);
+		Assert.Equal (0f, Get<VehicleController> ("truck").steerInput);
 	}
 
 	[Fact]
@@ -156,6 +199,13 @@
 		Assert.Equal ("view0", camera.targetFixedPosition.name);
 		Assert.False (Shown ("free_cam_text"));
 		Run ("camera CameraControl.ChangeView", "camera CameraControl.ChangeView");
+		Assert.Equal (EVP.Mode.SmoothFollow, camera.mode);
+		Assert.False (Shown ("free_cam_text"));
+		// The cycle then starts over with MouseOrbit, and four calls again end on SmoothFollow.
+		Run ("camera CameraControl.ChangeView");
+		Assert.Equal (EVP.Mode.MouseOrbit, camera.mode);
+		Assert.True (Shown ("free_cam_text"));
+		Run ("camera CameraControl.ChangeView", "camera CameraControl.ChangeView", "camera CameraControl.ChangeView");
 		Assert.Equal (EVP.Mode.SmoothFollow, camera.mode);
 
 		// TaskView points the fixed view at the named marker.
@@ -198,9 +248,11 @@
 		Run ("frames 1");
 		Assert.Equal (2.75f, second.localPosition.z);
 
-		// Closing the ladder controls puts the second section back at z 0, y 1.
+		// Closing the ladder controls hides the ladder camera with them and puts the second
+		// section back at z 0, y 1.
 		Run ("game_manager GameManager.LadderControls false");
 		Assert.False (Shown ("ladder_controls"));
+		Assert.False (Shown ("ladder_camera"));
 		Assert.Equal (0f, second.localPosition.z);
 		Assert.Equal (1f, second.localPosition.y);
 
@@ -247,6 +299,15 @@
 		Assert.False (Shown ("level1_checkpoint0"));
 		Assert.True (Shown ("level1_checkpoint1"));
 		Assert.False (Shown ("level1_checkpoint2"));
+		// The same holds for checkpoint1: back_part leaves it, and the truck moves it on to
+		// checkpoint2 without bringing checkpoint0 back.
+		Run ("level1_checkpoint1 CheckPointTrigger.OnTriggerEnter back_part");
+		Assert.True (Shown ("level1_checkpoint1"));
+		Assert.False (Shown ("level1_checkpoint2"));
+		Run ("level1_checkpoint1 CheckPointTrigger.OnTriggerEnter truck");
+		Assert.False (Shown ("level1_checkpoint1"));
+		Assert.True (Shown ("level1_checkpoint2"));
+		Assert.False (Shown ("level1_checkpoint0"));
 	}
 
 	[Fact]
@@ -276,6 +337,20 @@
 	}
 
 	[Fact]
+	public void Completing_an_older_level_keeps_the_saved_level()
+	{
+		// Level 1 played with 3 saved: putting out every flame still completes the task, but the
+		// saved level stays at 3 instead of rising to 2.
+		Play (1, 3);
+		Run ("destroy level1_flame0", "destroy level1_flame1", "destroy level1_flames1", "frames 2");
+		Assert.True (Shown ("complete_dialog"));
+		Assert.False (Shown ("final_dialog"));
+		Assert.Equal (3, DataStorage.instance.Level ());
+		Assert.True (Get<RigidbodyPause> ("truck").pause);
+		Assert.Contains ("PlayOneShot complete", Printed ());
+	}
+
+	[Fact]
 	public void Rate_prompt_shows_on_levels_2_and_6_until_rated_and_an_older_level_raises_nothing()
 	{
 		// ActivePanel 3 on level 3 with 5 saved shows no rate dialog and leaves the saved level at
@@ -291,6 +366,25 @@
 		Assert.False (Shown ("rate_dialog"));
 		Assert.Contains ("OpenURL market://details", Printed ());
 		Run ("game_manager GameManager.ActivePanel 2");
+		Assert.False (Shown ("rate_dialog"));
+	}
+
+	[Fact]
+	public void Rate_prompt_shows_on_level_6_but_not_on_the_levels_between()
+	{
+		// On the panel that prompts on level 2, levels 4 and 5 show no rate dialog while level 6
+		// does.
+		Play (6, 6);
+		Run ("data_storage DataStorage.current_level 4", "game_manager GameManager.ActivePanel 2");
+		Assert.False (Shown ("rate_dialog"));
+		Run ("data_storage DataStorage.current_level 5", "game_manager GameManager.ActivePanel 2");
+		Assert.False (Shown ("rate_dialog"));
+		Run ("data_storage DataStorage.current_level 6", "game_manager GameManager.ActivePanel 2");
+		Assert.True (Shown ("rate_dialog"));
+		// Rating from level 6 keeps the prompt away on level 2 as well.
+		Run ("game_manager GameManager.ControlsHandling Rate");
+		Assert.False (Shown ("rate_dialog"));
+		Run ("data_storage DataStorage.current_level 2", "game_manager GameManager.ActivePanel 2");
 		Assert.False (Shown ("rate_dialog"));
 	}
 
@@ -335,14 +429,27 @@
 		Assert.Contains ("OpenURL https://icon.test", Printed ());
 
 		GamePlayInfo played = GamePlayInfo.instance;
-		// Restart reloads scene 3 with a new GamePlayInfo; Next loads scene 1 and moves
-		// current_level from 1 to 2.
+		// Restart reloads scene 3 with a new GamePlayInfo and current_level still 1; Next loads
+		// scene 1 and moves current_level from 1 to 2.
 		Run ("game_manager GameManager.ControlsHandling Restart", "frames 1");
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.NotSame (played, GamePlayInfo.instance);
+		Assert.Equal (1, DataStorage.instance.current_level);
 		Run ("game_manager GameManager.ControlsHandling Next", "frames 1");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (2, DataStorage.instance.current_level);
+	}
+
+	[Fact]
+	public void Next_from_an_older_level_moves_on_one_and_keeps_the_saved_level()
+	{
+		// Level 3 played with 5 saved: Next loads scene 1 and moves current_level to 4, while the
+		// saved level stays at 5.
+		Play (3, 5);
+		Run ("game_manager GameManager.ControlsHandling Next", "frames 1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (4, DataStorage.instance.current_level);
+		Assert.Equal (5, DataStorage.instance.Level ());
 	}
 
 	[Fact]
@@ -357,9 +464,12 @@
 		Assert.False (Shown ("video_dialog"));
 		Assert.InRange (GamePlayInfo.instance.time_manager.time_left, 119f, 119.99f);
 
-		// Running out again and cancelling the video fails the level with its sound; Ok hides the
-		// dialog and Home loads scene 0.
-		Run ("time_system TimeSystem.time_left 0.01", "frames 2", "game_manager GameManager.ControlsHandling CancelVideo");
+		// Running out again offers the video a second time; cancelling it fails the level with its
+		// sound, Ok hides the dialog and Home loads scene 0.
+		Run ("time_system TimeSystem.time_left 0.01", "frames 2");
+		Assert.True (Shown ("video_dialog"));
+		Run ("game_manager GameManager.ControlsHandling CancelVideo");
+		Assert.False (Shown ("video_dialog"));
 		Assert.True (Shown ("fail_dialog"));
 		Assert.Contains ("PlayOneShot fail", Printed ());
 		Run ("game_manager GameManager.ControlsHandling Ok");
